Adding a discount to the list by its code always appends a row, even when the list already shows that discount. The same discount then appears twice, and a later save refreshes only one of the two rows, leaving the other with old data. Adding a discount that is already listed should bring its existing row up to date, so that each discount keeps a single row.

AddDescuentoById does one thing today: it fetches the view row for codigo and appends it to ColDatos, without checking whether a row with that Id is already there. Guardar is more careful. After a successful save it looks for a row whose Id matches Entitat.Id, appends the fetched row if there is none, and otherwise copies the fetched data into the row it finds. So the model has two ways of putting a row in the same list, and only one of them respects the idea that the Id identifies the row.

The duplicate does more harm than looking untidy. Guardar locates its row with FirstOrDefault, so once two rows share an Id only the first is ever refreshed. Say the list holds one row with Id A and AddDescuentoById is called with A. Under the present lines the list ends up with two rows for A, and saving a change to A then updates the first while the second keeps the old values. Under the new lines the same call leaves one row for A, filled with what the server returns, and the later save refreshes that only row. For an Id B that is not in the list, both versions append one row.

The add-or-refresh logic I need already exists inside Guardar, so I move it into AddDescuentoById and let Guardar call that with Entitat.Id. A plain check that skips the append when the Id is present would be shorter, but it would ignore the request and leave possibly stale data on screen. Removing the old row and appending the new one would shift its position and probably lose the user's selection. Copying into the existing object avoids both, and it is what saving does already. Repeating the block in both methods would only invite them to drift apart again.

The order of the steps matters in two places. Guardar has to pass the Id before NuevoDato replaces the record with a blank one, and the call sits ahead of it, as the block did. The copy also has to stay between StopTracking and StartTracking, because otherwise refreshing a row would count as an edit of it. I keep those statements in the same sequence, so a save fetches the row once and treats the list just as it does now. The signature of AddDescuentoById does not change either; the presenter goes through Guardar for saving and needs nothing new.

A test should add the same Id twice and expect one row, the same object as after the first call, carrying the values of the second fetch. It should also add two different Ids and expect two rows in the order they were added. For Guardar, I would pin down that saving a new record appends one row and that saving a listed one leaves the count alone. One thing still to check is whether any caller relies on the repeated row, which seems unlikely for a list keyed by Id.

@@ -58,18 +58,8 @@
                 {
                     LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Information);
                     // The list holds view rows, not the edited entity, so the saved row is
-                    // refetched with GetDescuentoById. It is then either appended or copied into
-                    // the existing row, with tracking paused around the copy so that the copy is
-                    // not tracked as an edit.
-                    var obj = _colDatos.Where(p => p.Id == Entitat.Id).FirstOrDefault();
-                    if (obj == null)
-                        _colDatos.Add(GetDescuentoById(Entitat.Id));
-                    else
-                    {
-                        obj.StopTracking();
-                        Funciones.CopiaObj(GetDescuentoById(Entitat.Id), obj);
-                        obj.StartTracking();
-                    }
+                    // refetched by Id and either appended or copied into its existing row.
+                    AddDescuentoById(Entitat.Id);
                     // After a successful save the model moves on to a blank record with a new
                     // Guid.
                     NuevoDato();
@@ -120,11 +110,21 @@
 
         #region DESCUENTOS PERSONA
         /// <summary>
-        /// Añade descuento en lista por codigo
+        /// Añade descuento en lista por codigo. Si la lista ya tiene una fila con ese Id,
+        /// actualiza esa fila con los datos del servidor en lugar de añadir otra.
         /// </summary>
         public void AddDescuentoById(Guid codigo)
         {
-            ColDatos.Add(GetDescuentoById(codigo));
+            var obj = _colDatos.Where(p => p.Id == codigo).FirstOrDefault();
+            if (obj == null)
+                _colDatos.Add(GetDescuentoById(codigo));
+            else
+            {
+                // Tracking is paused around the copy so that the copy is not tracked as an edit.
+                obj.StopTracking();
+                Funciones.CopiaObj(GetDescuentoById(codigo), obj);
+                obj.StartTracking();
+            }
         }
 
         /// <summary>
